Stock changes today can only be written as absolute values: the caller loads a variant, changes StockQty and HoldQty in memory, and writes both back. If two parts of the app adjust the same variant, for example a sale and a restock, the later write silently discards the earlier change. We need a way to change a variant's stock and hold quantities by a relative amount against what is stored. The caller's variant should then reflect the resulting quantities, and the caller should learn when no variant with that Id exists.

The only stock-specific operation is UpdateStockQty. It runs an UPDATE that sets StockQty = @StockQty and HoldQty = @HoldQty from the variant passed in, keyed on Id. Its comment presents this as the cheap way to change stock without resending the rest of the variant. But the values it writes are whatever the caller holds in memory. A caller that reads a variant with StockQty 10, sells 2, and writes 8 overwrites any restock that happened in between. A second caller that read 10 and added 5 writes 15, and whichever runs last wins. The root cause is that the new quantity is computed outside the database and then stored as a literal.

The natural fix is to let SQLite do the arithmetic: StockQty = StockQty + @StockDelta, HoldQty = HoldQty + @HoldDelta. The statement then operates on the current row, so concurrent adjustments compose. One alternative is simply telling callers to reload, modify and call UpdateStockQty inside a transaction. That pushes the problem onto every caller and still loses updates if one of them forgets. Another is changing UpdateStockQty itself to treat its values as deltas, but that would silently change what existing callers get. So I leave it as an absolute setter and add a separate AdjustStockQty alongside it.

The signature is AdjustStockQty(connection, stockDelta, holdDelta = 0). The deltas are ints because stock is counted in whole units. Moving units onto hold is expressed as stockDelta -2 with holdDelta 2. A plain restock passes just stockDelta. The parameters go in as an anonymous object carrying productVariant.Id, StockDelta and HoldDelta. This relies on ExecuteNonQuery accepting any parameter object the way Dapper does. That is probably so, since it already receives the variant itself as a plain object, but it still has to be checked. Columns left NULL would stay NULL under plain addition, so I wrap both in IFNULL(..., 0) to make an adjustment on an untracked quantity start from zero.

After the UPDATE, the in-memory variant is stale, because the caller only knows its old numbers. I read StockQty and HoldQty back with a Dapper Query<ProductVariant> on the same Id and copy the two values onto the passed variant. Mapping into ProductVariant avoids guessing the column types that a dynamic read would force on me. If that SELECT finds no row, no variant has this Id. The UPDATE touched nothing, so the method returns false and leaves the object alone. Otherwise it returns true. This also covers the gap that Update and Delete have, where a missing Id goes unnoticed, but only for this new call.

For example, take a stored row with Id 7, StockQty 10 and HoldQty 0, and a caller holding a copy that says StockQty 10. Under the present code, a restock writer sets 15, then a sale writer holding the old copy sets 8, and the row ends at 8. Under the new code, AdjustStockQty(conn, 5) followed by AdjustStockQty(conn, -2, 2) leaves the row at StockQty 13 and HoldQty 2, and the second caller's object now reads 13 and 2. Calling it with Id 999, where no row exists, returns false and changes nothing.

I also update the header comment to list the new operation. I reword the UpdateStockQty comment so it no longer presents absolute writes as the way to change stock, and so it points to the relative variant when others may write concurrently. Nothing else in the file changes.

A test should pin down several cases: two successive adjustments accumulate rather than overwrite; negative deltas subtract; holdDelta defaults to zero; NULL quantities are treated as zero; the variant's StockQty and HoldQty match the row afterwards; and an unknown Id returns false with the object unchanged. Negative resulting stock is not prevented, which matches UpdateStockQty, so a test should not expect clamping.

@@ -2,8 +2,9 @@
  * Persists ProductVariant rows in SQLite, passing the variant itself as the source for every
  * @-named SQL parameter. Save inserts a row under the variant's own Id, ExistsInDb counts rows
  * with that Id, Update rewrites every column but Id, UpdateStockQty touches only the two stock
- * columns, and Delete removes by Id. Every call except Save keys its WHERE clause on Id, so Id
- * must be set before use.
+ * columns, AdjustStockQty shifts those two columns by relative amounts against the stored row,
+ * and Delete removes by Id. Every call except Save keys its WHERE clause on Id, so Id must be
+ * set before use.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -35,12 +36,38 @@
         public static void UpdateStockQty(this ProductVariant productVariant, SQLiteConnection connection)
         {
             // Writes only StockQty and HoldQty, leaving price, name and every other column as
-            // stored, so stock can change without resending the rest of the variant.
+            // stored, so stock can change without resending the rest of the variant. The values
+            // are written as held in memory; use AdjustStockQty when others may change the same
+            // variant's stock concurrently.
             connection.ExecuteNonQuery(@"
                 UPDATE ProductVariant
                 SET
                 StockQty = @StockQty, HoldQty = @HoldQty
                 WHERE Id = @Id", productVariant);
+        }
+
+        public static bool AdjustStockQty(this ProductVariant productVariant, SQLiteConnection connection, int stockDelta, int holdDelta = 0)
+        {
+            // Applies the deltas inside SQL against the stored quantities instead of writing the
+            // values held in memory, so two callers adjusting the same variant do not overwrite
+            // each other's change. A NULL quantity is treated as 0.
+            connection.ExecuteNonQuery(@"
+                UPDATE ProductVariant
+                SET
+                StockQty = IFNULL(StockQty, 0) + @StockDelta, HoldQty = IFNULL(HoldQty, 0) + @HoldDelta
+                WHERE Id = @Id", new { productVariant.Id, StockDelta = stockDelta, HoldDelta = holdDelta });
+
+            // Reads the resulting quantities back so the variant matches the row; false when no
+            // variant has this Id, leaving the in-memory quantities untouched.
+            var stored = connection.Query<ProductVariant>("SELECT StockQty, HoldQty FROM ProductVariant WHERE Id = @Id", new { productVariant.Id }).FirstOrDefault();
+            if (stored == null)
+            {
+                return false;
+            }
+
+            productVariant.StockQty = stored.StockQty;
+            productVariant.HoldQty = stored.HoldQty;
+            return true;
         }
 
         public static void Update(this ProductVariant productVariant, SQLiteConnection connection)
